The comment on CharecterEnum says that in each enemy tier the ids ending in 8 are bosses. EN1Boss2 is 109, so that rule misses a real boss. EN7 is 309 and ends in 9 without being a boss. Crystal at 10000 is not mentioned at all. Anyone who follows the comment and sorts characters by arithmetic gets the second tier-1 boss wrong. The comment needs to match the declared values. The enum should also offer one correct way to tell heroes, soldiers, enemies, bosses and enemy tiers apart, so callers stop guessing from digits.

The enum that names every character in the game packs its groups into number ranges. Heroes are Avery, Aaron and Jessie at 0 to 2. Soldiers are Swordsman, Cavalry and HammerThrower at 10 to 12. Enemies sit at 100, 200 and 300 by tier, None is -1 and Crystal is 10000. The only description of this layout is the summary comment above the enum. It says that in each tier the ids ending in 8 are bosses, and it adds that EN7 is 309.

Checked against the members, that comment is wrong in one way and thin in others. EN1Boss is 108, EN2Boss is 208 and EN3Boss is 308, so they fit the rule. EN1Boss2 is 109, and it is a boss by name. Anyone writing `id % 10 == 8` from that comment treats the second tier-1 boss as an ordinary enemy. The remark about EN7 shows that someone knew the 9s were irregular, but it never says what EN7 is. Judging by the name it is a plain enemy like EN1 to EN6, not a boss. The comment also says nothing about Crystal, which sits at 10000, far outside the enemy ranges.

The file has no logic that uses these ranges, so the bug lives in the documentation and in whatever callers infer from it. Victor.cs passes CharecterEnum.Aaron into experience code, and the rest of the game probably switches on these values in many places. The fix has two parts. The comment must say exactly what the declared values say. There should also be one place in this file that classifies a character correctly, so the next person does not rebuild the rule from the comment and get it wrong again.

I considered two arithmetic rules for bosses, and both fail. "Last digit is 8" misses 109. "Last two digits are 8 or more", meaning `id % 100 >= 8`, catches 109 but also flags EN7 at 309 as a boss. No digit test separates 109 from 309, because both are the ninth slot of their tier. One is a boss and the other is not. So the boss check has to name the four bosses: EN1Boss, EN1Boss2, EN2Boss and EN3Boss. A switch over the enum members does that, and the compiler checks the names. If a future boss is added with some other number, the switch is the one place to update, and the comment will say so.

The other groups do follow ranges, so ranges are honest there and cope with new members in the same block. Heroes are 0 up to but not including 10. Soldiers are 10 up to but not including 100. Enemies are 100 up to but not including 1000. That upper bound matters because Crystal at 10000 must not count as an enemy. A check of `id >= 100` alone would make the crystal an enemy of tier 100. None at -1 falls below every range, so it belongs to no group, which is what None should mean.

The tier is the id divided by 100, but only for enemies. EN4 at 201 gives 2, EN3Boss at 308 gives 3 and EN1Boss2 at 109 gives 1. For anything that is not an enemy the tier is 0. Otherwise a hero at 2 would also get 0 by integer division, and Crystal would get 100. Returning 0 from one explicit guard keeps both cases readable and keeps the result in the set 0 to 3 for every declared member.

I will write these as extension methods on CharecterEnum in a static class right after the enum. Callers can then write `c.IsBoss()` next to the value they already hold. Nothing about the enum itself changes. No member is renamed or renumbered, so CharecterEnum.Aaron is still 1 and the experience call behaves exactly as it does now. Saved data or anything serialised by number keeps its meaning. An extension class at global scope fits the rest of the file, which declares its game enums outside any namespace. The class must be static, non-generic and not nested for the extension syntax to work, and it will be all three.

The summary comment gets rewritten rather than patched. It keeps the facts that are true: grouping by hundreds, the hero and soldier ranges, tiers at 100, 200 and 300, and None at -1. It adds that the tier is the id divided by 100. It drops the last-digit rule and says plainly that bosses cannot be told apart by the last digit, giving EN1Boss2 at 109 and EN7 at 309 as the two cases that break it. It also mentions Crystal at 10000 so the whole value space is described.

I also want short comments on the two irregular members, because someone scanning the enum body for a new id will read those lines and not the summary. EN1Boss2 gets a note that it is the second tier-1 boss and that its id ends in 9. EN7 gets a note that it is an ordinary tier-3 enemy despite ending in 9. These two members sit a few lines apart, so I will handle them together with the end of the enum and the new class below it.

Two worked examples show the difference. Take EN1Boss2. Under the present comment it has id 109, the last digit is 9 and not 8, so a reader concludes it is not a boss, which is wrong. With the new methods, IsEnemy is true because 109 lies in [100, 1000), IsBoss is true because the switch lists it, and GetTier returns 109 / 100 = 1. Take EN7. A reader who widens the comment's rule to cover the 9s would call 309 a boss. The new IsBoss returns false because EN7 is not listed, IsEnemy is true, and GetTier returns 3.

The edge values need checking too. For Crystal, IsHero, IsSoldier and IsEnemy are all false because 10000 is at least 1000, IsBoss is false, and GetTier returns 0 instead of 100. For None at -1, all four checks are false and the tier is 0. For Jessie at 2, IsHero is true and the tier is 0. For HammerThrower at 12, IsSoldier is true. An undefined value cast into the enum, such as 150, would count as a tier-1 enemy that is not a boss. That matches the range rule the comment describes, and I see no reason to reject it here.

A test for this should go through every declared member and check that each lands in the expected group. It should check that exactly EN1Boss, EN1Boss2, EN2Boss and EN3Boss answer true to IsBoss. It should pin GetTier to 1, 2 or 3 for the eleven enemies and to 0 for None, the three heroes, the three soldiers and Crystal. The most important cases are 109 and 309, because they are the ones the old comment gets wrong. A test that fails when a new boss is added without being listed in the switch would also be useful.

Nothing else in the file needs to change for this. The building, scene and tween enums have their own comments, and those match their values. The Tapjoy interface is unrelated. Existing callers that compare against specific members keep working unchanged. Code that currently guesses a boss from the last digit probably exists elsewhere and still has to be checked. Moving such code onto IsBoss is left for later and does not affect these lines.

@@ -56,7 +56,9 @@
 #endregion
 /// <summary>
 /// Ids are grouped by hundreds: heroes 0 to 2, soldiers 10 to 12, then enemies by tier at 100, 200
-/// and 300. In each tier, ids ending in 8 are bosses, although EN7 is 309. None is -1.
+/// and 300, so an enemy's tier is its id divided by 100. Bosses cannot be told apart by the last
+/// digit: EN1Boss2 is 109, while EN7, an ordinary enemy, is 309. Use IsBoss instead of digit checks.
+/// Crystal is 10000, outside every enemy tier, and None is -1.
 /// </summary>
 public enum CharecterEnum{
 	None = -1,
@@ -70,14 +72,61 @@
 	EN2 = 101,
 	EN3 = 102,
 	EN1Boss=108,
+	/// <summary>
+	/// Second tier-1 boss; its id ends in 9, not 8.
+	/// </summary>
 	EN1Boss2 = 109,
 	EN4 = 201,
 	EN5 = 202,
 	EN2Boss=208,
 	EN6 = 301,
 	EN3Boss=308,
+	/// <summary>
+	/// An ordinary tier-3 enemy, not a boss, even though its id ends in 9.
+	/// </summary>
 	EN7 = 309,
 	Crystal = 10000
+}
+/// <summary>
+/// Sorts character ids into the groups that CharecterEnum documents. Bosses are listed by name
+/// because their ids do not share a last digit; add any new boss to IsBoss.
+/// </summary>
+public static class CharecterEnumExtensions{
+	public static bool IsHero(this CharecterEnum c){
+		int id = (int)c;
+		return id >= 0 && id < 10;
+	}
+	public static bool IsSoldier(this CharecterEnum c){
+		int id = (int)c;
+		return id >= 10 && id < 100;
+	}
+	/// <summary>
+	/// True for ids from 100 up to 999; Crystal (10000) and None (-1) are not enemies.
+	/// </summary>
+	public static bool IsEnemy(this CharecterEnum c){
+		int id = (int)c;
+		return id >= 100 && id < 1000;
+	}
+	public static bool IsBoss(this CharecterEnum c){
+		switch(c){
+		case CharecterEnum.EN1Boss:
+		case CharecterEnum.EN1Boss2:
+		case CharecterEnum.EN2Boss:
+		case CharecterEnum.EN3Boss:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Enemy tier 1, 2 or 3, or 0 for anything that is not an enemy.
+	/// </summary>
+	public static int GetTier(this CharecterEnum c){
+		if(!c.IsEnemy()){
+			return 0;
+		}
+		return (int)c / 100;
+	}
 }
 public enum Senses{
 	index = 0,
